A component group only knows its immediate parent: an Id plus a code that means the vehicle model when that Id is 0 and the parent component's code otherwise. Groups arrive as flat arrays, so anyone who needs a group's children, its chain of parents or the vehicle model it belongs to must rebuild the links and remember the zero rule each time.

Let a group answer these three questions itself against such an array. A chain that is incomplete or loops must yield no model rather than a wrong one. Existing properties and their values stay as they are.

The class is a set of auto-properties, and its header says outright that it has no behavior. The tree exists only in the values: each node carries ComponentId and Code for itself, and ParentComponentId and ParentComponentCode for the node above. Nothing turns those values back into a tree, so the work falls on whoever holds the data. The data loader hands groups out as plain arrays of this class, which makes a flat array the natural thing to navigate.

The awkward part is the double meaning of ParentComponentCode. Its comment says that it holds the vehicle model when ParentComponentId is 0 and the parent component's Code otherwise. Code that reads it as the model is right for top nodes and quietly wrong for every other node. The rule belongs to this class, so the class is the right place to apply it, once.

I want three answers: the direct children of a node, its ancestors, and its vehicle model. All of them rest on one question, whether this node is the parent of another, so I give that its own method, IsParentOf. Comparing Ids is enough. I considered requiring the parent's Code to match ParentComponentCode as well, but the Id is already the link, and a difference in the copied code would then hide a real parent. A test can pin this with a pair whose Ids agree and whose codes do not.

The zero rule also bites in the other direction. A node whose own ComponentId is 0, which is simply the default of an int, would pass a bare Id comparison against every top node, because those all have ParentComponentId 0. It would claim the whole first level as its children. IsParentOf therefore refuses an Id of 0, and I put a line on ComponentId saying why, since that is where someone filling in the value will look.

Take three nodes. Node 10 has Code "A", ParentComponentId 0 and ParentComponentCode "M1". Node 25 has Code "A-2" and sits under 10 with parent code "A". Node 31 sits under 25 with parent code "A-2". Today the only parent information on node 31 is 25 and "A-2", and "M1" has to be dug out by hand. With the new methods, GetAncestors on 31 gives 25 and then 10, GetVehicleModel gives "M1", and GetChildren on 10 gives only 25. For node 10 the ancestor list is empty, so GetVehicleModel falls back to the node itself and again gives "M1".

Broken data needs a defined result. If node 10 is absent from the array, the walk from 31 stops at 25, whose ParentComponentId is 10 and not 0, so the model comes back as null instead of "A". The same test covers loops: with 7 under 8 and 8 under 7, the walk from 7 collects 8, then 7, then meets 8 again and stops. The last node collected still has a nonzero parent, so the answer is null. Throwing would be an alternative, but a partial array is probably ordinary here, because main groups and image groups are loaded by separate calls. A caller who wants the full chain across both has to pass an array that contains both.

I take an array rather than any enumerable on purpose. The walk scans the nodes once per level and recognises a loop by meeting the same object again. A lazy sequence could produce fresh objects on each scan and defeat that check. The repeated scan costs the array length times the depth, which should be fine for component lists; building a lookup first would add code for little gain.

I make these methods and not read-only properties. The class is a data carrier in a WCF proxy project, and extra public properties could turn up in whatever serializes or binds it, whereas methods do not. All existing properties keep their names, types and accessors, so current callers compile and read the same values. I also leave AssemblyLevel as stored: how its numbering starts is not stated, so I only point from its comment to GetAncestors for the depth that the links show.

The header comment has to change, because "no behavior" stops being true, and two using directives are needed for lists and LINQ. Tests should pin the three-node example, the order of children and ancestors, the node with Id 0 that has no children, the missing parent and the loop. One limit remains: a null model can also mean that the top node's ParentComponentCode is itself null, and the method does not tell the two apart.

@@ -1,8 +1,11 @@
 /*
- * Holds one node of a component tree as a plain property bag with no behavior; a node links to its
- * parent through ParentComponentId and ParentComponentCode and carries catalog, image and display
- * values.
+ * Holds one node of a component tree; a node links to its parent through ParentComponentId and
+ * ParentComponentCode and carries catalog, image and display values. The methods follow those links
+ * through a flat array of nodes and change nothing.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZalvaVel.SelviRio.WCFProxy.Models
 {
     /// <summary>
@@ -17,6 +20,7 @@
 		
         /// <summary>
         /// Stored as given; nothing here checks it against the node's depth under its parent.
+        /// GetAncestors shows the depth that the parent links give.
         /// </summary>
         public int AssemblyLevel { get; set; }
 		
@@ -24,6 +28,7 @@
 		
         /// <summary>
         /// 组件的Id
+        /// A node with Id 0 has no children: in ParentComponentId, 0 stands for the vehicle model.
         /// </summary>
         public int ComponentId { get; set; }
 		
@@ -54,6 +59,7 @@
 		
         /// <summary>
         /// 父类组件Id(当ParentComponentId为0时，ParentComponentCode为该车型的Model,否则为父类组件的Code)
+        /// GetVehicleModel finds the model for a node at any depth.
         /// </summary>
         public string ParentComponentCode { get; set; }
 		
@@ -73,5 +79,46 @@
         /// 在主页组件代表数字（用来做巧托系统最后一页的显示）
         /// </summary>
         public int MainNumber { get; set; }
+
+        /// <summary>
+        /// Compares Ids only. An Id of 0 never matches, or it would claim every top node.
+        /// </summary>
+        public bool IsParentOf(ComponentGroupModel other)
+        {
+            return ComponentId != 0 && other.ParentComponentId == ComponentId;
+        }
+
+        /// <summary>
+        /// The nodes directly under this one, in the order of the array.
+        /// </summary>
+        public List<ComponentGroupModel> GetChildren(ComponentGroupModel[] nodes)
+        {
+            return nodes.Where(node => IsParentOf(node)).ToList();
+        }
+
+        /// <summary>
+        /// The nodes above this one, nearest first. Ends early at a missing parent or a loop.
+        /// </summary>
+        public List<ComponentGroupModel> GetAncestors(ComponentGroupModel[] nodes)
+        {
+            var ancestors = new List<ComponentGroupModel>();
+            var parent = nodes.FirstOrDefault(node => node.IsParentOf(this));
+            while (parent != null && !ancestors.Contains(parent))
+            {
+                ancestors.Add(parent);
+                var child = parent;
+                parent = nodes.FirstOrDefault(node => node.IsParentOf(child));
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The vehicle model this node belongs to, or null when the links do not reach a top node.
+        /// </summary>
+        public string GetVehicleModel(ComponentGroupModel[] nodes)
+        {
+            var top = GetAncestors(nodes).LastOrDefault() ?? this;
+            return top.ParentComponentId == 0 ? top.ParentComponentCode : null;
+        }
     }
 }
